Pending performance tips can only be collected all at once: the caller gets every waiting tip in the order it was recorded, and all of them are marked as handed over. A client with many measurements cannot send the costliest ones first in small batches.

A caller should be able to ask for at most a given number of tips, heaviest first, optionally only from a given weight up. Whatever is not returned must keep waiting. Asking for fewer than one tip is an error. The caller should also be able to find out how many tips wait. Tips recorded during a handover must not get lost, and the existing call keeps its results.

GetSeznamTipuKUlozeni knows one way of working. It filters seznamTipu for entries whose Zalogovan is false, copies them into a new list, and then sets Zalogovan on every entry in the shared list. The caller cannot say how many tips it wants or which ones matter. If a long session has collected a great many measurements, they all arrive in one piece, in the order they were recorded.

The class already knows which tips matter more, because Vaha multiplies the record count by the duration. The handover makes no use of it. A caller could take the full list, sort it by Vaha and keep only the top, but by then every tip is marked, so the ones it sets aside are gone for later calls unless it resets Zalogovan by hand. The choice therefore has to happen where the marking happens.

I add an overload of GetSeznamTipuKUlozeni that takes a required maxPocet and an optional minVaha. It picks the waiting tips that reach the minimum weight, orders them from the heaviest, takes at most maxPocet and marks only those. The parameterless form stays a separate method instead of gaining optional parameters, because its contract is different: it returns everything in recording order. The main window container calls it without arguments, and that call must go on meaning what it means today.

Take three waiting tips, recorded in this order: 100 records in 50 ms, one record in 50 ms, and a tip with a count of 0 in 50 ms. Their weights are 5000, 50 and 50000, since a count that is not above zero is treated as 1000. Under the present lines the only possible call returns all three in that order, and a second call returns an empty list. Under the new lines, asking for two returns the tip of weight 50000 and then the one of 5000. The tip of weight 50 keeps Zalogovan false, and the next request for two returns just that one.

The weight itself needs care before I sort by it. Vaha is an int product, and a slow action with an unknown count gets there quickly. With a count of 0 and a duration of 3000000 ms the true product is 3000000000, which is above the int range. In the usual unchecked arithmetic Vaha comes out as -1294967296, so the slowest tip of the session would sort to the very end and fail any positive minimum. A handover that promises the heaviest first cannot rest on that number.

I considered widening Vaha to long or capping it at int.MaxValue. Widening changes the type of a public property, and code that assigns it to an int would stop compiling. Capping changes the value it returns, and two very heavy tips would then look equal. So Vaha keeps its type and its arithmetic, and a private VahaBezPreteceni does the same multiplication in long for the handover. For the example above it gives 3000000000, and the tip comes first.

Both properties need the same rule for a missing or non-positive count, so that rule moves into a private PocetZaznamuProVahu that both read. Writing the 1000 twice would invite the two weights to drift apart. The helpers are private on purpose: this is a persisted class, and I would rather not put another public property in front of a base class that probably works with property names in places.

Locking is the other half of the work. SaveClientTip adds under a lock on typeof(cPerformanceTip), but the present handover takes no lock at all. A tip added after ToList has copied the waiting entries and before ForEach runs gets marked although nobody received it. An Add in the middle of the enumeration can also make it throw. Choosing and marking have to be one step, or two callers asking for batches could both receive the same tip.

For that reason both forms of the handover now run under the same lock that SaveClientTip uses. I keep the existing lock target instead of bringing in a private lock object, since mixing two targets would protect nothing and the present one is already in place. The sections under the lock are short and work only on the in-memory list. The data layer records a tip for its loads, so it may wait briefly while a handover sorts, which I accept.

In the parameterless form I mark the returned entries instead of the whole list. Under the lock this comes to the same thing, because every entry left out by the filter already has Zalogovan set to true. It still returns null as long as no tip has ever been saved, and an empty list when everything has been handed over. The new form follows the same two rules, so a caller needs only one way of handling the result.

A caller working in batches needs to know whether another round is worthwhile, so I add GetPocetTipuKUlozeni, which counts the waiting tips and marks nothing. It accepts the same optional minimum weight, because a caller that only sends heavy tips is interested in how many heavy ones are left. In the example, after the first batch of two, it returns 1 without a minimum and 0 with a minimum of 100. When nothing was ever recorded it returns 0, since a count has no use for a separate null state.

The edge cases are few. Ties keep their recording order, because OrderByDescending is a stable sort. The minimum is inclusive, so a tip of exactly that weight is returned. I leave the minimum as null by default instead of zero, because a negative duration gives a negative weight, and such a tip should still be reachable when no minimum is asked for. A maxPocet below one throws ArgumentOutOfRangeException: a batch of zero would return an empty list forever and a loop around it would never finish.

Tips under the minimum go on waiting, and I think that is right. The parameterless call can still collect them at the end of a session, or a later call can ask with a lower minimum. This does not introduce a new kind of growth, since the list only ever marks entries and never drops them. Nothing changes in what a single tip holds or how it is stored, so the code that writes the list to the database should be able to take a batch as it takes the full list today.

A test should record tips of known weights and pin down the order, the limit, the inclusive minimum and the fact that what was left out comes back later. It should include the 3000000 ms case to prove that the heaviest tip really leads, and check that Vaha still returns what it did. One more case should confirm that the parameterless call after a batch returns exactly the remainder in recording order. Since the list is static, each test has to empty the waiting tips first with the parameterless call.

@@ -2,7 +2,9 @@
  * Holds performance measurements as persisted objects of the framework's base class, mapped column
  * by column to the cPerformanceTip table. Client code records a measurement through SaveClientTip,
  * which adds it to a static list shared by the whole process. GetSeznamTipuKUlozeni later returns
- * the entries not yet handed out and marks every entry with Zalogovan, so later calls skip them.
+ * the entries not yet handed out and marks them with Zalogovan, so later calls skip them. It can
+ * also hand over a limited batch, heaviest tips first; the tips left out of the batch keep waiting
+ * and GetPocetTipuKUlozeni tells how many there are.
  * Loading goes through the base class into FillPropertiesFromDataRowAfterLoadMDA, and saving goes
  * through FillDataRowFromPropertiesBeforeSaveMDA; the static LoadToList, GetSingle and count
  * helpers first turn a lambda into an SQL where clause. Vaha ranks a tip by its duration times its
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Set by GetSeznamTipuKUlozeni once a tip has been handed out, so later calls skip it
-        /// unless something resets it through the setter; a new tip starts as false.
+        /// unless something resets it through the setter; a new tip starts as false. A tip left out
+        /// of a limited batch stays false and waits for a later call.
         /// </summary>
         private bool zalogovan;
         public bool Zalogovan
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Process-wide list filled by SaveClientTip; it stays null until the first tip is added,
-        /// and this class never removes entries, it only marks them.
+        /// and this class never removes entries, it only marks them. Every access to the list runs
+        /// under the lock on typeof(cPerformanceTip).
         /// </summary>
         private static List<cPerformanceTip> seznamTipu;
 
@@ -77,17 +81,73 @@
         /// </summary>
         public static List<cPerformanceTip> GetSeznamTipuKUlozeni()
         {
-            List<cPerformanceTip> vlist = null;
-            if (seznamTipu != null)
-            {
-                vlist = seznamTipu.Where(p => p.Zalogovan == false).ToList();
-                // ToList on the line above has already copied the filtered entries, so marking all
-                // of them here, including the ones just returned, does not empty the returned
-                // list.
-                seznamTipu.ForEach(x => x.Zalogovan=true);
+            lock (typeof(cPerformanceTip))
+            {
+                if (seznamTipu == null)
+                    return null;
+
+                List<cPerformanceTip> vlist = GetCekajiciTipy(null).ToList();
+                // ToList on the line above has already copied the waiting entries, so marking them
+                // here does not empty the returned list.
+                vlist.ForEach(x => x.Zalogovan = true);
+                return vlist;
             }
-
-            return vlist;
+        }
+
+        /// <summary>
+        /// Hands over at most maxPocet waiting tips, ordered from the heaviest; tips of equal
+        /// weight keep the order in which they were saved. Only the returned tips are marked, the
+        /// others wait for a later call. Returns null when no tip was ever saved, and an empty
+        /// list when no waiting tip meets the condition.
+        /// </summary>
+        /// <param name="maxPocet">Largest number of tips to return, at least 1.</param>
+        /// <param name="minVaha">Smallest weight a returned tip may have, inclusive; null means
+        /// no lower bound.</param>
+        public static List<cPerformanceTip> GetSeznamTipuKUlozeni(int maxPocet, long? minVaha = null)
+        {
+            // An empty batch would never move the caller forward, so it is refused.
+            if (maxPocet < 1)
+                throw new ArgumentOutOfRangeException("maxPocet", "Maximální počet tipů musí být větší než nula.");
+
+            // Choosing and marking run under one lock, so two callers never get the same tip.
+            lock (typeof(cPerformanceTip))
+            {
+                if (seznamTipu == null)
+                    return null;
+
+                List<cPerformanceTip> vlist = GetCekajiciTipy(minVaha)
+                    .OrderByDescending(p => p.VahaBezPreteceni)
+                    .Take(maxPocet)
+                    .ToList();
+                vlist.ForEach(x => x.Zalogovan = true);
+                return vlist;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tips that still wait to be handed over and marks nothing. With minVaha it
+        /// counts only the tips of at least that weight. Returns 0 when no tip was ever saved.
+        /// </summary>
+        public static int GetPocetTipuKUlozeni(long? minVaha = null)
+        {
+            lock (typeof(cPerformanceTip))
+            {
+                if (seznamTipu == null)
+                    return 0;
+
+                return GetCekajiciTipy(minVaha).Count();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tips not yet handed over, in the order they were saved. The query is lazy,
+        /// so the caller must hold the lock until it has read the result, and seznamTipu must not
+        /// be null.
+        /// </summary>
+        private static IEnumerable<cPerformanceTip> GetCekajiciTipy(long? minVaha)
+        {
+            return seznamTipu.Where(p => p.Zalogovan == false
+                && (!minVaha.HasValue || p.VahaBezPreteceni >= minVaha.Value));
         }
 
         /// <summary>
@@ -110,7 +170,8 @@
             tip.pocetZaznamu = pocetZaznamu;
             tip.popis = sStav;
             // The null check and the Add run under one lock on the type object, so two threads
-            // saving the first tip at once create only one list.
+            // saving the first tip at once create only one list. The handover takes the same lock,
+            // so a tip saved meanwhile is not marked before somebody receives it.
             lock (typeof(cPerformanceTip))
             {
                 if (seznamTipu == null)
@@ -136,6 +197,28 @@
             get
             {
                 //napr. načtení 100 záznamů v jednom SQL je lepší než načtení jednoho záznamu v jednom dotazu na SQL
+                int vvaha = this.PocetZaznamuProVahu * this.dobaTrvaniMs.ToInt32();
+                return vvaha;
+            }
+        }
+
+        /// <summary>
+        /// The same weight as Vaha, multiplied in long. A long action with an unknown count can
+        /// exceed the range of int (1000 times 3000000 ms), and the heaviest tip would then sort
+        /// as the lightest one.
+        /// </summary>
+        private long VahaBezPreteceni
+        {
+            get { return (long)this.PocetZaznamuProVahu * this.dobaTrvaniMs.ToInt32(); }
+        }
+
+        /// <summary>
+        /// Record count as both weights use it: a missing, zero or negative count becomes 1000.
+        /// </summary>
+        private int PocetZaznamuProVahu
+        {
+            get
+            {
                 int vpocetZaznamu = 0;
                 if (!this.pocetZaznamu.IsNull)
                     vpocetZaznamu = this.pocetZaznamu.ToInt32();
@@ -143,8 +226,7 @@
                 if (! (vpocetZaznamu>0))
                     vpocetZaznamu=1000;
 
-                int vvaha = vpocetZaznamu * this.dobaTrvaniMs.ToInt32();
-                return vvaha;
+                return vpocetZaznamu;
             }
         }
 
@@ -433,7 +515,8 @@
 		}
 
 		/// <summary>
-		/// Vaha also uses this count, treating an unset or non-positive value as 1000.
+		/// Vaha and the limited handover of waiting tips also use this count, treating an unset or
+		/// non-positive value as 1000.
 		/// </summary>
 		public DBInt PocetZaznamu
 		{
